HeroHasNum and HeroNoNum each spell out the same twelve hero ids, each in its own four-line if block, so the file holds the roster twice. Adding, removing or fixing a hero means matching edits in two places. A slip would make the two counts stop adding up to the size of the roster. The counting should rest on one list of these hero ids, kept in a single place, with both methods derived from it. Both methods must keep returning exactly what they return today for every state of the loaded catalog, including before the catalog is built.

Today HeroHasNum starts a counter at zero and runs twelve separate if blocks. Each block calls isHasHero with one literal id, from 100100 up to 101300, and a trailing comment gives the hero's name. Every hit adds one. HeroNoNum is a copy of the same twelve blocks with the condition negated. Together the two methods take about a hundred lines. All of that encodes one fact: which twelve ids belong to this roster.

The weakness is the duplication, not any wrong result. The comments on both methods already state the invariant that a maintainer has to keep by hand: HeroNoNum is the complement of HeroHasNum over the same twelve ids, so the two results always add up to twelve. That is only true while the two if ladders list identical ids. If someone adds a thirteenth hero to one method and forgets the other, or mistypes one literal, the sum quietly stops being the roster size. Nothing in the code would catch that. The ids also skip 100600, and a careless copy could easily fill that gap in one method only.

I want the roster stated once, as a static readonly int array near the other class-level constants. Each entry keeps its name comment, so the knowledge in the current comments carries over. I make it private static readonly, not public. The script binding wrapper registers this class's public constants and members, so a new public field would probably call for regenerated bindings, and no caller needs the table itself. Keeping it private leaves the class's public surface exactly as it is.

Counting moves into one private helper that takes a bool. It walks the table and adds one for each id where isHasHero equals the flag. HeroHasNum becomes a call with true, and HeroNoNum a call with false. Each keeps its public signature and its return type of int. I place the helper just before initData, next to the lookup methods it relies on, instead of between the two counting methods. The counting methods then shrink to one line each and still read plainly.

The helper uses a bool because that is the smallest shape that ties both methods to the same table and the same loop. I did look at an alternative: keep HeroHasNum as a loop and write HeroNoNum as the table length minus HeroHasNum. That is also correct, but it makes HeroNoNum depend on HeroHasNum and hides the symmetry the comments describe. A single helper keeps the two methods side by side and derived from the same source. The cost is the same: each call walks the twelve ids once, as it does today.

I also looked at counting skinSystemList entries directly and subtracting. That would change the meaning. The list holds a system for every hero in the hero config, so a configured hero outside these twelve, such as a possible 100600, would be counted, while the present methods ignore it. The fixed roster is the point of these two methods, so the table stays.

The loop keeps the same style as the rest of the file. It uses foreach over the array, the same num = num + 1 increment, and isHasHero as the per-id test, the same call the ifs make now. The order of the array follows the order of the current ifs. Order has no effect on a count, but keeping it makes it easy to compare the table against the old ladders when reviewing.

An example with real values. Suppose the catalog holds systems for 100100, 100200 and 100600. Today HeroHasNum's blocks hit for 100100 and 100200 and return 2. 100600 has no block, so it is never tested. HeroNoNum's negated blocks hit for the other ten ids and return 10. With the table, the helper with true finds 100100 and 100200 in the array and returns 2. With false it returns 10 for the remaining ten entries. 100600 is not in the array, so it is ignored exactly as before.

A second case: before initData has filled the list, isHasHero is false for every id. The present HeroHasNum returns 0 and HeroNoNum returns 12. The helper gives 0 for true, because no id matches, and 12 for false, because every one of the twelve entries matches. If every one of the twelve heroes is configured, the results become 12 and 0 in both versions.

There is one edge case the array introduces that the ladders did not have. A duplicate entry would be counted twice by both methods. A duplicate entry would be counted twice by whichever of the two methods it matches. The table has to hold each id exactly once, and I keep the twelve ids exactly as the ifs list them. The absence of 100600 is deliberate and has to stay, since adding it would change both results for any catalog that contains it.

Comments have to follow the code. The HeroHasNum comment talks about "twelve fixed hero ids" and says the sum "always gives twelve". HeroNoNum's comment mentions "the same twelve ids". I rewrite both to refer to the shared table, and say the sum equals its length, which is still twelve. The Chinese summary lines above each method still describe what they count, so they stay. The new table and helper get summary comments that say what they hold and do, in the same summary-tag form the file uses.

Nothing else in the class has to change. isHasHero, getSkinSystem and the list they search are untouched. The helper only reads through isHasHero, so it has no side effects and shares the same "not found before initData" behavior. Callers keep calling HeroHasNum and HeroNoNum by the same names with the same results. The constants the binding wrapper registers are the same, because the new field is private and is not a const.

A test should pin down the behavior that stays the same. With an empty skinSystemList, HeroHasNum is 0 and HeroNoNum is 12. With systems for 100100, 100200 and 100600, the results are 2 and 10. With all twelve roster ids present, they are 12 and 0. For any of those states, the two results should add up to 12. A check that each roster id appears exactly once would also protect the table against a duplicate slipping in later.

@@ -109,6 +109,25 @@
     public const string split = ":";
 
     /// <summary>
+    /// Fixed roster that HeroHasNum and HeroNoNum count over; each id must appear only once.
+    /// </summary>
+    private static readonly int[] COUNTED_HERO_IDS = new int[]
+    {
+        100100, //军刀猫
+        100200, //泰拉
+        100300, //牧场羊
+        100400, //丘比特
+        100500, //刺猬
+        100700, //狐妖
+        100800, //肥猫
+        100900, //呆呆镇
+        101000, //超级猪
+        101100, //大白猫
+        101200, //艾拉
+        101300, //多格七喜
+    };
+
+    /// <summary>
     /// Color channels are 0–1 floats, so each component is divided by 255; for example 19f / 255 is
     /// about 0.0745.
     /// </summary>
@@ -196,6 +215,21 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Counts the ids in COUNTED_HERO_IDS whose isHasHero result equals hasSystem.
+    /// </summary>
+    private int countCountedHeroes(bool hasSystem)
+    {
+        int num = 0;
+        foreach (int heroId in COUNTED_HERO_IDS)
+        {
+            if (isHasHero(heroId) == hasSystem)
+            {
+                num = num + 1;
+            }
+        }
+        return num;
     }
     public void initData()
     {
@@ -408,115 +442,17 @@
     /// </summary>
     public int HeroHasNum()
     {
-        // Counts which of twelve fixed hero ids have a system; added to HeroNoNum's result, it
-        // always gives twelve.
-        int num = 0;
-        if (isHasHero(100100))//军刀猫
-        {
-            num = num + 1;
-        }
-        if (isHasHero(100200))//泰拉
-        {
-            num = num + 1;
-        }
-        if (isHasHero(100300))//牧场羊
-        {
-            num = num + 1;
-        }
-        if (isHasHero(100400))//丘比特
-        {
-            num = num + 1;
-        }
-        if (isHasHero(100500))//刺猬
-        {
-            num = num + 1;
-        }
-        if (isHasHero(100700))//狐妖
-        {
-            num = num + 1;
-        }
-        if (isHasHero(100800))//肥猫
-        {
-            num = num + 1;
-        }
-        if (isHasHero(100900))//呆呆镇
-        {
-            num = num + 1;
-        }
-        if (isHasHero(101000))//超级猪
-        {
-            num = num + 1;
-        }
-        if (isHasHero(101100))//大白猫
-        {
-            num = num + 1;
-        }
-        if (isHasHero(101200))//艾拉
-        {
-            num = num + 1;
-        }
-        if (isHasHero(101300))//多格七喜
-        {
-            num = num + 1;
-        }
-        return num;
+        // Counts which ids of the fixed COUNTED_HERO_IDS roster have a system; added to
+        // HeroNoNum's result, it always gives the roster length, twelve.
+        return countCountedHeroes(true);
     }
     /// <summary>
     /// 知道英雄没有皮肤的英雄数量加在一起
     /// </summary>
     public int HeroNoNum()
     {
-        // Complement of HeroHasNum over the same twelve ids.
-        int num = 0;
-        if (!isHasHero(100100))//军刀猫
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(100200))//泰拉
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(100300))//牧场羊
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(100400))//丘比特
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(100500))//刺猬
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(100700))//狐妖
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(100800))//肥猫
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(100900))//呆呆镇
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(101000))//超级猪
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(101100))//大白猫
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(101200))//艾拉
-        {
-            num = num + 1;
-        }
-        if (!isHasHero(101300))//多格七喜
-        {
-            num = num + 1;
-        }
-        return num;
+        // Complement of HeroHasNum over the same COUNTED_HERO_IDS roster.
+        return countCountedHeroes(false);
     }
 
     public void SetHeroSkinNew(int key)
